A doughnut chart can disappear completely when its plot area is modest. The ring is sized only after room for outside labels and their leader lines is set aside, and if what remains is too small, no series is drawn, even where the ring alone would fit easily.

The ring matters more than where its labels sit. When the label room is what pushes it out, draw the ring without that room: the flat doughnut should show those labels inside the ring, and a 3D one may omit them. Doughnuts that draw today must look the same.

The radius in Draw is a single calculation. It takes half of each dimension, subtracts the fixed label size in _staticExtent, divides by one plus the ratios in _radialExtent, and keeps the smaller result. The series loop then runs only if that radius exceeds 200. Nothing happens between those two steps, so a ring squeezed by its labels to 200 or less is simply not drawn. DrawMarkers still runs, but there is no ring for it to annotate.

The example in the existing comment already shows the problem. Width 600, a label width of 100 and a radial extent of 0.5 give about 133.3, which fails the comparison with 200. Yet half the width is 300, so the plot has plenty of space for a ring. The user sees an empty chart because the labels are long, and nothing on screen hints at that cause.

The reserve is also larger than the labels themselves require. In calcLabelExtent every series that reaches the end of the loop adds its explode ratio, the label offset and the tick length to the running sums, whether or not it uses outside labels. Two series with explode 0 and no measured label reach 0.35 + 0.35 + 0.03 = 0.73. At 600 by 600 that gives 300 / 1.73, about 173, so even this chart comes out blank.

The remedy I want is a second attempt. Draw first computes the radius exactly as it does now. If the result is 200 or less, it computes another one that reserves only what the sectors themselves need, and uses it if that one clears the limit. If the second radius is still too small, the chart stays without a ring as it does today, because such a plot really is too small.

What the sectors need is the outward shift of an exploded slice plus the margin. All series share one circle, so the shifts do not stack: the slice that moves furthest decides. I therefore keep the largest expFactor over the series, not their sum, and add DOUGHNUT_MARGIN_RATIO to it once. expFactor is already at hand at the end of the loop body, so no second walk over the points is needed.

Take one series with explode 0.1 in a 600 by 600 area, with a label width of 100 and a half height of 10. The final ratios are 0.48 and 0.33, so the present lines give 200 / 1.48, about 135, across and 290 / 1.33, about 218, down. The smaller is 135 and nothing is drawn. The new lines then try 300 / 1.13, about 265, and draw the ring. A slice exploded by 0.1 reaches about 292 from the center, still inside the 300 available.

The same series in a 1000 by 1000 area gives 400 / 1.48, about 270, on the first attempt. That exceeds 200, so the second attempt never runs and the radius is the one used now. This is the property I care about most: any chart that draws today takes the same first calculation, leaves the dropped flag false, and sees no difference. At 400 by 400 the second attempt gives 200 / 1.13, about 177, and the chart stays blank as before.

Simply lowering the limit of 200 would be a smaller change, but it answers a different question. It would admit a tiny ring surrounded by wide labels, and it would alter the smallest size at which any doughnut appears. The limit looks like a deliberate floor on legibility, so I leave its value alone and only give it a name, because it is now compared in three places. Correcting the summed ratios in _radialExtent is tempting too, but it would resize every chart with several series, which goes well beyond this need.

Once the label room is gone, outside labels cannot be drawn as they are, since they would land beyond the plot or be cut off. drawSeriesView already decides between the two kinds of label through useOutsideLabels, and the header comment says the other choice is to record an inside marker position. Making that variable false when the labels are dropped sends them inside, where Layer.MarkerData draws them last. The text survives and only its place changes.

The decision has to travel from Draw to drawSeriesView somehow. An extra parameter would be the explicit way, but Doughnut3D overrides drawSeriesView, and a changed signature would break that override. A private field set at the start of each Draw does the job without touching the contract. It must be reset on every call, since the same renderer might draw into a larger area next time and should then get its outside labels back.

Doughnut3D also calls getShapesLabelOutside from its own code, where it knows nothing of the fallback. Without a guard it would place leader lines around a ring that now fills the plot. So the method returns its empty list when the labels are dropped, and a caller that adds the result to a collection simply adds nothing. The 3D ring then probably appears without those labels, which the request accepts. Whether its depth or tilt needs more than the plain margin at the larger radius still has to be checked by eye.

I considered clearing _staticExtent and _radialExtent instead of holding a separate value. That would spoil them for a second Draw after one Prepare: the labels could never come back at a larger size. Keeping the measured extents untouched and adding _explodeExtent beside them means Draw only reads measurements. The radius formula moves into calcRadius so that both attempts share it, with SizeF.Empty standing for no label size.

One visible effect deserves mention. While a chart is being shrunk, the labelled ring gets smaller until it reaches the limit, and then a larger ring with inside labels replaces it. That is a jump, but the present behaviour at the same point is a jump to nothing. Inside labels may crowd on narrow slices in this state, just as they can for a chart set up with inside labels from the start.

A test should pin the three sizes above with explode 0.1: blank at 400, a ring of about 265 with no outside label shapes at 600, and an unchanged ring of about 270 with outside labels at 1000. It should also draw the same instance at 600 and then at 1000, to prove the flag resets, and include the two-series case without outside labels. For the 3D renderer it is enough to check that sectors are drawn at 600 and that no leader line appears.

@@ -1,8 +1,10 @@
 /*
  * Renders doughnut (ring) charts. Prepare measures the outside labels first, so that Draw can
- * shrink the radius to leave room for them. Draw then splits a full circle among all filtered
- * series according to their positive sums. The two extent fields written in calcLabelExtent are
- * read by Draw and by getShapesLabelOutside, so Prepare must run before Draw. Each series view
+ * shrink the radius to leave room for them. When that room would leave the ring too small to be
+ * drawn, Draw gives up the outside labels and keeps the ring. Draw then splits a full circle
+ * among all filtered series according to their positive sums. The extent fields written in
+ * calcLabelExtent are read by Draw and by getShapesLabelOutside, so Prepare must run before
+ * Draw; Draw itself never changes them. Each series view
  * goes to drawSeriesView, which builds one Sector per positive point and advances a start angle
  * shared by reference. It then either queues outside label shapes or records an inside marker
  * position, and Layer.MarkerData draws those markers last.
@@ -62,17 +64,32 @@
             bool setStartAngle = false;
             PointF center = new PointF(width / 2, height / 2);
 
-            // The radius is what remains of each half-dimension after the fixed label size,
-            // divided by one plus the relative extent of explode, offset and tick. For example,
-            // width 600, label width 100 and radial 0.5 give (300-100)/1.5 ≈ 133.3. The smaller of
-            // the X and Y results is used, so the ring fits both ways.
-            float radius = Math.Min(
-                (width / 2 - _staticExtent.Width) / (1 + _radialExtent.Width),
-                (height / 2 - _staticExtent.Height) / (1 + _radialExtent.Height));
-
-            // Series are drawn only when the computed radius exceeds 200 units; markers are still
-            // drawn afterwards.
-            if (radius > 200f)
+            // The first attempt leaves room for the outside labels and their leader lines. The
+            // flag is reset on every call, so the labels return once the area is large enough.
+            _outsideLabelsDropped = false;
+            float radius = calcRadius(width, height, _staticExtent, _radialExtent);
+
+            // When the label room makes the ring too small to be drawn, the second attempt
+            // reserves only the explode shift and the margin. It is used only if it yields a ring
+            // that can be drawn; otherwise the area is too small with or without labels.
+            if (radius <= MIN_RING_RADIUS)
+            {
+                float compactRadius = calcRadius(
+                    width,
+                    height,
+                    SizeF.Empty,
+                    new SizeF(_explodeExtent, _explodeExtent));
+
+                if (compactRadius > MIN_RING_RADIUS)
+                {
+                    radius = compactRadius;
+                    _outsideLabelsDropped = true;
+                }
+            }
+
+            // Series are drawn only when the radius exceeds the minimum; markers are still drawn
+            // afterwards.
+            if (radius > MIN_RING_RADIUS)
             {
                 int seriesNo = 0;
                 foreach (SeriesView sv in items)
@@ -149,6 +166,37 @@
         /// Height the same without the tick. Draw divides by one plus these.
         /// </summary>
         private SizeF _radialExtent;
+        /// <summary>
+        /// The radius ratio that the sectors need without any outside label: the largest explode
+        /// ratio of all series plus the margin.
+        /// </summary>
+        private float _explodeExtent;
+        /// <summary>
+        /// Set by Draw when the ring only fits without the room for outside labels.
+        /// </summary>
+        private bool _outsideLabelsDropped;
+
+        /// <summary>
+        /// A ring is drawn only when its radius exceeds this many device units.
+        /// </summary>
+        private const float MIN_RING_RADIUS = 200f;
+
+        /// <summary>
+        /// The radius is what remains of each half-dimension after the fixed size, divided by one
+        /// plus the relative extent. For example, width 600, fixed width 100 and radial 0.5 give
+        /// (300-100)/1.5 ≈ 133.3. The smaller of the X and Y results is returned, so the ring fits
+        /// both ways.
+        /// </summary>
+        private static float calcRadius(
+            float width,
+            float height,
+            SizeF staticExtent,
+            SizeF radialExtent)
+        {
+            return Math.Min(
+                (width / 2 - staticExtent.Width) / (1 + radialExtent.Width),
+                (height / 2 - staticExtent.Height) / (1 + radialExtent.Height));
+        }
 
         // Calculate max extents of labels and ticks
         protected virtual void calcLabelExtent(MeasuringDevice device, ChartLayer layer)
@@ -160,6 +208,7 @@
             float maxHeight = 0;
             float maxFactor = 0;
             float labelLineLen = 0;
+            float maxExplode = 0;
 
             foreach (SeriesView sv in GetFilteredSeriesColl())
             {
@@ -211,10 +260,15 @@
                 // margin.
                 labelLineLen += expFactor + OUTSIDE_LABEL_OFFSET + OUTSIDE_LABEL_TICKLEN;
                 maxFactor += expFactor + OUTSIDE_LABEL_OFFSET;
+
+                // All series share one circle, so without labels only the sector that moves
+                // furthest counts and the explode ratios are not summed.
+                maxExplode = Math.Max(maxExplode, expFactor);
             }
 
             labelLineLen += DOUGHNUT_MARGIN_RATIO;
             maxFactor += DOUGHNUT_MARGIN_RATIO;
+            _explodeExtent = maxExplode + DOUGHNUT_MARGIN_RATIO;
 
             _radialExtent = new SizeF(labelLineLen, maxFactor);
             _staticExtent = new SizeF(maxWidth, maxHeight);
@@ -236,7 +290,9 @@
             int seriesNo)
         {
             SeriesStyleDoughnut style = sv.Style as SeriesStyleDoughnut;
-            bool useOutsideLabels = style != null && style.OutsideLabels;
+            // Outside labels move inside the ring when Draw had to give up the room for them.
+            bool useOutsideLabels = style != null && style.OutsideLabels &&
+                !_outsideLabelsDropped;
             // Hole size is the inner radius as a ratio of the radius; with no doughnut style the
             // sectors are solid wedges.
             float hole = 0f;
@@ -401,6 +457,13 @@
         {
             ArrayList list = new ArrayList(2);
 
+            // Without reserved room a label would land beyond the plot area, so a derived
+            // renderer that still asks for one gets an empty result.
+            if (_outsideLabelsDropped)
+            {
+                return list;
+            }
+
             float expf = getPointExplodeFactor(sv, pointIndex);
             Marker marker = sv.Point[pointIndex].Marker;
             // A per-point marker is used only when it has a label; otherwise the series marker
